The device service always drops a client that has been silent for 30 seconds and checks for this every 5 seconds. Neither value can be changed. Devices on slow or flaky venue Wi-Fi get kicked out and must reconnect, and tests cannot use a short window. The host should be able to choose the keep-alive window and the check frequency. Creating the service without arguments must keep today's 30s/5s behaviour.

Today the parameterless constructor fixes both numbers. It sets keepAliveTimeout to a 30-second TimeSpan, creates internalTimer with 5000 ms, hooks the Elapsed handler and starts the timer. The stale-session sweep compares each client's LastKeepAlive with DateTime.Now minus keepAliveTimeout, so these two constants decide how long a silent device survives. That is roughly 30 to 35 seconds, and nothing outside the class can change it. The service manager creates the instance with a plain `new DeviceService()` and hands it to a ServiceHost, so that call has to keep working and keep the same timing.

I want a second public constructor that takes the keep-alive window and the check interval as TimeSpans. The parameterless constructor will chain to it with the current values, 30 seconds and 5000 ms. One body does the timer setup, and existing callers behave exactly as before. I could instead make the fields settable after construction. But the timer is already running once the constructor returns, and changing its Interval or the timeout while ticks are in flight is messier than fixing both up front. A static setting would affect every instance, and the timing really belongs to the instance that owns the timer. A constructor argument is the smallest clean option.

The overload has to reject values that make no sense. A zero or negative keep-alive timeout would make LastKeepAlive < DateTime.Now - keepAliveTimeout true for almost every client on every tick. Everyone would be kicked out right after connecting. A zero or negative check interval would make the Timer constructor throw anyway, but an ArgumentOutOfRangeException naming the parameter is clearer. So both get a positive check before anything is assigned. An interval larger than the Timer accepts (Int32.MaxValue ms) still surfaces as the Timer's own ArgumentException. I leave that alone.

Three comments describe the fixed timing and would become wrong for the new overload: the file header's "five-second timer", the internalTimer field's "Fires every 5000 ms" and InvokeSettingsUpdated's "up to about 5 seconds later". All three need to say the value is the default. The worked example in the sweep says a client silent for 31 seconds is removed under the 30-second window. That is still true of the default, so it can stay.

Examples. With `new DeviceService()`, a client whose last keep-alive was 31 seconds ago is removed on the next tick, today and afterwards. With `new DeviceService(TimeSpan.FromSeconds(90), TimeSpan.FromSeconds(10))`, the same client survives. One silent for 91 seconds is dropped on the next 10-second tick, so after roughly 90 to 100 seconds. `new DeviceService(TimeSpan.Zero, TimeSpan.FromSeconds(5))` throws ArgumentOutOfRangeException for keepAliveTimeout. Tests should pin down three things. The default constructor keeps the 30s/5s behaviour. A short custom window removes a silent session after the expected time. Non-positive arguments are rejected.

@@ -3,7 +3,8 @@
  * password, and ping to stay registered. Through callbacks it pushes them settings and new images,
  * and it accepts their data-capture, print and sharing requests. All sessions live in one
  * ClientInfo list guarded by syncRoot, because the single instance serves calls concurrently. A
- * five-second timer drops sessions that have gone silent past the keep-alive timeout and pushes
+ * housekeeping timer (every five seconds unless configured) drops sessions that have gone silent
+ * past the keep-alive timeout and pushes
  * settings after InvokeSettingsUpdated has flagged a change. File sync, sharing and broadcasts run
  * on thread-pool threads, and a client must Connect, then Login, before settings, sharing, file
  * sync or image broadcasts accept it.
@@ -73,8 +74,8 @@
         private List<ClientInfo> clients = new List<ClientInfo>();
         private object syncRoot = new object();
         /// <summary>
-        /// Fires every 5000 ms; the handler stops it while working and restarts it afterwards, so
-        /// ticks never overlap.
+        /// Fires every check interval (5000 ms by default); the handler stops it while working and
+        /// restarts it afterwards, so ticks never overlap.
         /// </summary>
         private System.Timers.Timer internalTimer = null;
         /// <summary>
@@ -94,10 +95,24 @@
         /// 30 to 35 seconds.
         /// </summary>
         public DeviceService()
+            : this(new TimeSpan(0, 0, 30), TimeSpan.FromMilliseconds(5000))
+		{
+		}
+
+        /// <summary>
+        /// Starts the housekeeping timer with a caller-chosen keep-alive window and check interval;
+        /// a silent client is dropped after roughly keepAliveTimeout plus one checkInterval. Both
+        /// values must be positive.
+        /// </summary>
+        public DeviceService(TimeSpan keepAliveTimeout, TimeSpan checkInterval)
             : base()
 		{
-            this.keepAliveTimeout = new TimeSpan(0, 0, 30);
-            this.internalTimer = new System.Timers.Timer(5000);
+            if (keepAliveTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("keepAliveTimeout", "Keep-alive timeout must be positive");
+            if (checkInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("checkInterval", "Check interval must be positive");
+            this.keepAliveTimeout = keepAliveTimeout;
+            this.internalTimer = new System.Timers.Timer(checkInterval.TotalMilliseconds);
             this.internalTimer.Elapsed += (sender, e) => this.internalTimer_Elapsed(sender, e);
             this.internalTimer.Start();
 		}
